ReadTextFromFile releases its file by hand, with the same null-checked close calls written once for success and again for failure. The two copies can drift apart and leave a file locked. Make the release automatic on every path, keeping results and log messages unchanged.

ReadTextFromFile declares fileStream and textReader as null ahead of the try so that the catch can reach them. It then closes both in two places: after ReadToEnd, and again after the two log calls in the catch. The null checks after ReadToEnd can never fail, since both variables have just been assigned. The ones in the catch matter only because the variables had to be declared so early. Nothing ties the two copies together, and on failure the handle is held until both log calls have returned.

Stacked using statements inside the existing try say the same thing once. Each variable is declared where it is opened, and the reader is disposed before the stream, which is the order the manual calls follow. File.ReadAllText would be shorter, but it opens the file with a different sharing mode than File.Open with these arguments, which requests no sharing. That could change what happens when another process has the file open, so I keep the File.Open call as it is. A finally block would also remove the duplication, but it would still need the early nulls and the checks.

For a file containing "a=1", the present code returns "a=1" with both objects closed, and the new code does the same. For a missing path, File.Open throws before anything is assigned. Today the catch logs and skips both closes; afterwards there is nothing to dispose, the same two log calls run, and txt is still null. If ReadToEnd throws, the result is again null with the same messages, but the handle is now released before the logging instead of after it.

The using statements have to stay inside the try, so that an exception from opening or disposing still reaches the catch. The signature stays the same, so callers need no change. A test should pin down the returned text for an existing file, null for a missing one, and that the file can be deleted or reopened for writing straight after a read.

@@ -74,33 +74,21 @@
     public static string ReadTextFromFile(string _filePath)
     {
         string txt = null;
-        FileStream fileStream = null;
-        TextReader textReader = null;
 
         try
         {
             // Opens read-only with FileMode.Open, so a missing file throws and the method logs and
             // returns null.
-            fileStream = File.Open(_filePath, FileMode.Open, FileAccess.Read);
-            textReader = new StreamReader(fileStream);
-            txt = textReader.ReadToEnd();
-
-            if (textReader != null)
-                textReader.Close();
-
-            if (fileStream != null)
-                fileStream.Close();
+            using (FileStream fileStream = File.Open(_filePath, FileMode.Open, FileAccess.Read))
+            using (TextReader textReader = new StreamReader(fileStream))
+            {
+                txt = textReader.ReadToEnd();
+            }
         }
         catch (Exception e)
         {
             Debug.Log(e);
             Debug.LogError("ReadTextToFile ERROR:" + _filePath);
-
-            if (textReader != null)
-                textReader.Close();
-
-            if (fileStream != null)
-                fileStream.Close();
         }
 
         return txt;
